Loading the DropDefine table gives up at the first id it has already seen. One repeated id in the data therefore costs every row after it, and a second load in the same process usually stops at its first row and leaves the old values in place. The caller in Config ignores the result, so lookups just return null or stale drops.

A load should leave the table holding every distinct id from what was just read, and nothing from earlier loads. The first row of a repeated id should still win, and a repeat should still be reported as false. A load that throws should leave the table as it was before.

ReadData puts each row straight into the static m_dicValues and, before adding, asks whether the key is already there. If it is, the method returns false on the spot. That one check covers two different situations: an id that occurs twice in the current result, and an id left over from an earlier load. Neither is a good reason to stop reading, and in both cases the rows still waiting in the reader are lost.

The loss is silent in practice. Config calls DropDefine.ReadData with a reader over GetSql and does nothing with the returned bool, then serves lookups through DropDefine.GetData. A truncated load therefore shows up only later, as a null for an id that does exist in the table, a long way from the row that caused it.

Take a first load whose ids arrive as 1, 2, 2, 3. Today 1 and 2 are added, the second 2 returns false, and GetData(3) gives null. With the new lines the second 2 is left out, 3 is still read, the map ends with 1, 2 and 3, and the return is still false. The row kept for 2 is the first one, as it is now, so nobody who already gets a value for 2 gets a different one.

Now take a reload. Suppose the map holds 1 with title A and 2, and the table has since become 1 with title B and 3. Today the very first row finds key 1 present, so the call returns false, the title stays A and 3 never arrives. With the new lines the map becomes 1 with title B and 3, the return is true, and GetData(2) gives null because that row is gone from the table. This is why the duplicate check has to look only at the rows of the current load.

The smallest alternative is to assign through the indexer instead of calling Add. That would keep reading, but the last row of a repeated id would win instead of the first, the repeat would go unreported, and rows deleted from the table would survive a reload. Clearing the map at the top of the method would deal with the leftovers, but a conversion or read that throws halfway would then leave a working table half empty. I prefer to gather the rows in a local dictionary and touch the shared one only after the reader is exhausted.

For the last step I refill m_dicValues instead of pointing it at the new dictionary. The field is public and static, so other code may probably hold on to the object, and refilling keeps such a reference current. The price is that a loop over the map must not run while a reload happens. The entries themselves are new objects after each load, so array contents a caller has altered through GetDrop1 last only until the next load, and that comment needs to say so.

Some outcomes differ on purpose. An empty result still returns true, but it now empties the map instead of leaving it unchanged, since that is what the table contains. Two loads with entirely different ids no longer add up; the second replaces the first. And if a first load throws partway, the map stays empty where today it would keep the rows read up to that point. The comments on the halt, on the empty result and on GetData's null all describe the old behaviour and have to follow.

A test should drive ReadData with a small in-memory reader. It should pin down the repeated id in the middle of a result, checking the false return, the first row's title and the presence of the last id. It should also load twice with a changed title and a removed id, load an empty result after a filled one, and use a reader that throws on its second row to confirm that the earlier contents survive. Because the map is static, each case needs to start from a known load.

@@ -2,8 +2,8 @@
  * Loads the DropDefine table into a static map keyed by id. ReadData walks a reader over the
  * GetSql statement, copying id, title and totalWeight directly and parsing the text of twenty drop
  * columns into arrays via dbtool.GetIntArray with count 3. GetData returns the stored object for
- * an id, or null. A repeated id halts loading with false, and nothing here clears the map between
- * loads.
+ * an id, or null. Each load replaces the contents of the map with the rows it read. An id repeated
+ * within one load keeps its first row and makes ReadData return false once all rows are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
 	}
 	/// <summary>
 	/// Returns the cached array itself, so element writes by a caller show up in every later lookup
-	/// of this id.
+	/// of this id until the next load replaces the object.
 	/// </summary>
 	public int[] GetDrop1()
 	{
@@ -335,12 +335,16 @@
 
 	/// <summary>
 	/// Ordinals 0 to 22 follow GetSql: id, title and totalWeight come first, then dropN is read
-	/// from column N + 2, so drop1 is column 3 and drop20 is column 22. The first id already
-	/// present ends the load with false, keeping earlier rows and leaving the rest unread.
+	/// from column N + 2, so drop1 is column 3 and drop20 is column 22. The rows read here replace
+	/// those of any earlier load. Returns false if an id occurred more than once in this result;
+	/// its first row is kept and all other ids are loaded all the same.
 	/// </summary>
 	public static bool ReadData( IDataReader pReader)
 	{
-		// An empty result skips the loop and returns true with the map unchanged.
+		// Rows are gathered here first, so a read that throws leaves the shared map as it was.
+		Dictionary<int, DropDefine> dicLoaded = new Dictionary<int, DropDefine>();
+		bool bUnique = true;
+		// An empty result skips the loop, which empties the map and returns true.
 		while (pReader.Read())
 		{
 			DropDefine pResult = new DropDefine();
@@ -371,17 +375,28 @@
 
 			// Column 0 again, so the key matches the id set on the object.
 			int Key = System.Convert.ToInt32(pReader.GetInt32(0));
-			// Checked first because Dictionary.Add throws on a repeated key; here a repeat becomes
-			// a false return.
-			if (m_dicValues.ContainsKey(Key))
-				return false;
-			m_dicValues.Add(Key, pResult);
+			// Only ids of this load count as repeats. The first row wins, and the rows after a
+			// repeat are still read.
+			if (dicLoaded.ContainsKey(Key))
+			{
+				bUnique = false;
+				continue;
+			}
+			dicLoaded.Add(Key, pResult);
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Null for an id that was never loaded, since TryGetValue defaults the out value.
+
+		// Refilled in place, so a reference to the map taken before this load stays current.
+		m_dicValues.Clear();
+		foreach (KeyValuePair<int, DropDefine> pPair in dicLoaded)
+		{
+			m_dicValues.Add(pPair.Key, pPair.Value);
+		}
+		return bUnique;
+	}
+
+	/// <summary>
+	/// Null for an id that the last completed load did not contain, since TryGetValue defaults the
+	/// out value.
 	/// </summary>
 	public static DropDefine GetData(int nKey)
 	{
